When a veggie or furniture record leaves a prefab column blank, the loader still stores the bare prefix as if it were a real resource: "Veggies:" for the in-game or growing prefab, and "Furniture:" for furniture. A blank chew-effect column makes it look up the prefab ID "FX:" on its own. A stray space around a prefab name also ends up inside the resource name.

Blank prefab columns should leave the definition without that resource or effect, the way a new definition starts. Non-blank names should be trimmed before the prefix is added.

The veggie and furniture loaders build resource names by joining a fixed prefix to whatever the record holds. `plantDef.inGamePrefabResource` is set to "Veggies:" plus the InGamePrefab column. `plantDef.plantGrowingResource` is set to "Veggies:" plus GrowingPlantPrefab. `furnitureDef.inGamePrefabResource` is set to "Furniture:" plus that record's InGamePrefab column. The chew effect is not kept as a name at all. It is resolved at load time through `PrefabManager.instance.GetPrefabWithID("FX:"+this.LoadString("ChewFXPrefab"))`.

The concatenation is unconditional, and that causes the problem. A record whose prefab cell is left empty does not get an empty field. It gets a string that is only the prefix. LoadString probably returns an empty string for a blank cell. If so, an empty InGamePrefab gives "Veggies:", which is not empty. Any code that decides whether a prefab exists by checking for an empty or missing resource name will treat it as present and try to load a resource called "Veggies:". The chew effect is worse: the loader actively asks PrefabManager for the ID "FX:". That lookup probably fails, and it may complain, once per veggie row that has no effect. No prefab is registered under a bare prefix.

Whitespace has the same root cause. A cell of " Carrot " becomes "Veggies: Carrot ". That looks right when you read the sheet, but it names a resource that probably does not exist. Nothing between the cell and the concatenation trims the value.

The fix belongs where these names are built. The rule is the same in all four spots: take the column, trim it, and if nothing is left, produce no name at all; otherwise join the prefix to the trimmed name. I want that rule written once, so I am adding a small static helper class at the bottom of the file that takes a prefix and a raw column value. It returns the prefixed, trimmed name, or null when the value is null, empty or only whitespace. Null is the "no name" signal here because no real prefixed name can be null. The null check inside the helper also covers the case where LoadString hands back null for a missing cell, which I have not confirmed either way.

When the helper returns null, the loaders should leave the field alone. I thought about assigning an empty string or an explicit null. Leaving the field unset is the most honest option. Each definition comes fresh from `ItemData.instance.AddNewItemDef`, so an untouched field holds whatever default a new definition has. Seed packets already rely on that default: they never assign `inGamePrefabResource` because they use ItemData's shared `seedPacketInGamePrefab` instead. So a veggie or furniture row with a blank prefab ends up in the same state as a definition that never had one. I do not have to guess whether downstream code tests for null or for an empty string.

For the chew effect, a null result means GetPrefabWithID is not called at all, and `plantChewFXPrefab` keeps its default, probably null. That reads as "this plant has no chew effect". It is better than whatever a failed lookup of "FX:" returns, because that lookup can also produce noise. The existing comment says the effect is resolved at load time rather than kept as a name. That is still true. I will add to it that a blank column is not resolved, so the comment describes the new branch.

I considered fixing this in CSVReaderItemBase by trimming inside LoadString. That would change every column for every loader, including descriptions and in-game names, where leading or trailing spaces may be intended or harmless. It also reaches beyond this file's job. I also considered guarding at each place that consumes `inGamePrefabResource` or `plantGrowingResource`. That spreads the fix over code that loads resources, and it still leaves the bogus "FX:" lookup in place, because that lookup happens here. Fixing the value where it is built covers every consumer at once.

Other prefixes and references stay as they are. The bunny loader hard-codes "Bunnies:Bunny_1", and its comment says every bunny gets that resource whatever the record says, so it never sees a blank column. Seed packets build no prefixed name. The quest-reference columns are kept as raw '&'-joined strings on purpose, and their splitting happens elsewhere. The furniture color lookup and the other ID references are not prefix concatenations, so they are outside this problem. The header comment says prefab names get a prefix such as "Veggies:" or "Furniture:". I will extend it to say the value is trimmed first and that a blank column leaves the field unset, so the comment stays true.

Two rows show the difference. Take a veggie with InGamePrefab "Carrot", GrowingPlantPrefab "CarrotGrowing" and ChewFXPrefab "Crunch". Today it gets "Veggies:Carrot", "Veggies:CarrotGrowing" and the prefab found under "FX:Crunch". After the change it gets exactly the same three results, because trimming does nothing to these values and the helper returns the same joined strings. Now take a veggie whose ChewFXPrefab is blank and whose InGamePrefab is " Carrot ". Today `GetPrefabWithID("FX:")` is called and `inGamePrefabResource` becomes "Veggies: Carrot ". After the change no lookup happens, `plantChewFXPrefab` is left at its default, and the resource is "Veggies:Carrot".

A furniture row with a blank InGamePrefab currently gets "Furniture:" as its resource. After the change it keeps the default of a new definition. Every furniture row with a real prefab name and no surrounding spaces still gets the same string it gets today.

The order of column reads inside each LoadEntry does not change. Each LoadString call stays in its original position and only its result is routed through the helper, so any reader state that depends on read order behaves as before. The StarStore and Bunny loaders are untouched, so `CSVReader<BunnyCSVLoad>.LoadCSV` and `CSVReader<StarStoreCSVLoad>.LoadCSV` keep producing the same definitions.

The new helper is a public static class with a name of its own. It does not clash with or replace anything the other loaders or ItemData use. I am keeping it in this file because the prefix rule belongs to how these records are loaded and nowhere else.

A test should check the helper directly. Null, "" and "   " should all give null. "Carrot" and " Carrot " with prefix "Veggies:" should both give "Veggies:Carrot". The prefix should be applied verbatim, including "FX:". At the loader level, loading a veggie row with a blank ChewFXPrefab should leave `plantChewFXPrefab` at its default without calling `PrefabManager.GetPrefabWithID`. A row with a blank InGamePrefab should leave `inGamePrefabResource` at its default for both veggies and furniture. A fully filled row should produce the same resource strings as before.

One behaviour a caller could notice is that a field which used to hold "Veggies:", "Furniture:" or the result of looking up "FX:" now holds the definition's default. That change is the point of the fix. The other is that names padded with spaces now lose the padding.

@@ -2,8 +2,9 @@
  * Each LoadEntry reads one record's named columns through the Load helpers of CSVReaderItemBase.
  * It fills an InventoryItemDef that it gets from ItemData.instance.AddNewItemDef for its inventory
  * type: star-store offer, bunny, veggie, seed packet or furniture. The icon atlas comes from
- * ItemData.instance.atlases at the index of that inventory type. Prefab names get a prefix such as
- * "Veggies:" or "Furniture:". Quest-reference columns are kept as raw '&'-joined strings, which
+ * ItemData.instance.atlases at the index of that inventory type. Prefab names are trimmed and get a
+ * prefix such as "Veggies:" or "Furniture:"; a blank prefab column leaves the field unset instead of
+ * holding the bare prefix. Quest-reference columns are kept as raw '&'-joined strings, which
  * CountData.updateAllQuestsWithCountData later splits to link quests back to these definitions.
  */
 using UnityEngine;
@@ -81,7 +82,11 @@
 		plantDef.name = plantDef.defName;
 		plantDef.defID = this.LoadString("DefID");
 		plantDef.inGameName = this.LoadString("InGameName");
-		plantDef.inGamePrefabResource = "Veggies:" + this.LoadString("InGamePrefab");
+		// A blank prefab column leaves the resource unset instead of storing the bare prefix.
+		string veggiePrefab = ItemDefCSVResourceNames.WithPrefix("Veggies:", this.LoadString("InGamePrefab"));
+		if(veggiePrefab != null) {
+			plantDef.inGamePrefabResource = veggiePrefab;
+		}
 		plantDef.description = this.LoadString("Description");
 		plantDef.iconName = this.LoadString("IconName");
 		plantDef.storeCost = this.LoadInt("GemCost");
@@ -98,11 +103,18 @@
 		plantDef.storeBuyQuest = this.LoadString("BuyQuestRef");
 		plantDef.iconAtlas = ItemData.instance.atlases[(int)InventoryType.Plant];
 		plantDef.plantPatchName = this.LoadString("PatchName");
-		plantDef.plantGrowingResource = "Veggies:" + this.LoadString("GrowingPlantPrefab");
+		string growingPrefab = ItemDefCSVResourceNames.WithPrefix("Veggies:", this.LoadString("GrowingPlantPrefab"));
+		if(growingPrefab != null) {
+			plantDef.plantGrowingResource = growingPrefab;
+		}
 		plantDef.plantGrowingAmount = this.LoadInt("GrowingAmount");
 		// The chew effect is resolved to a prefab from PrefabManager at load time rather than kept
-		// as a name.
-		plantDef.plantChewFXPrefab = PrefabManager.instance.GetPrefabWithID("FX:"+this.LoadString("ChewFXPrefab"));
+		// as a name. A blank column is not resolved at all, so "FX:" alone is never looked up and
+		// the chew effect is left unset.
+		string chewFXID = ItemDefCSVResourceNames.WithPrefix("FX:", this.LoadString("ChewFXPrefab"));
+		if(chewFXID != null) {
+			plantDef.plantChewFXPrefab = PrefabManager.instance.GetPrefabWithID(chewFXID);
+		}
 		
 		// Only offsets are read for the start state, so its scale keeps PlantTransformState's
 		// default; the end state also reads a scale.
@@ -191,7 +203,11 @@
 		furnitureDef.storeCanOnlyBuyOnce = this.LoadBool("CanOnlyBuyOnce");
 		furnitureDef.storeBuyQuest = this.LoadString("BuyQuestRef");
 		furnitureDef.iconAtlas = ItemData.instance.atlases[(int)InventoryType.Furniture];
-		furnitureDef.inGamePrefabResource = "Furniture:" + this.LoadString("InGamePrefab");
+		// A blank prefab column leaves the resource unset instead of storing the bare prefix.
+		string furniturePrefab = ItemDefCSVResourceNames.WithPrefix("Furniture:", this.LoadString("InGamePrefab"));
+		if(furniturePrefab != null) {
+			furnitureDef.inGamePrefabResource = furniturePrefab;
+		}
 		furnitureDef.furnitureSetName = this.LoadString("SetName");
 		furnitureDef.furnitureColorID = this.LoadString("ColorIDRef");
 		// The color def is looked up now, so it is found only if it was loaded before this record.
@@ -208,3 +224,24 @@
 		furnitureDef.furnitureInteractQuest = this.LoadString("InteractQuestRef");
 	}
 }
+
+/// <summary>
+/// Turns an optional prefab column into a prefixed resource name or prefab ID.
+/// </summary>
+public static class ItemDefCSVResourceNames {
+	
+	/// <summary>
+	/// Returns prefix + name with the name trimmed, or null when the column is missing or blank,
+	/// so that a blank column never becomes the bare prefix such as "Veggies:".
+	/// </summary>
+	public static string WithPrefix(string prefix, string name) {
+		if(name == null) {
+			return null;
+		}
+		name = name.Trim();
+		if(name.Length == 0) {
+			return null;
+		}
+		return prefix + name;
+	}
+}
